In the add-folder dialog, Confirm can be pressed again while the first request is still waiting for the server. Each press posts the same parent id, view type and name, so one impatient double click can create two folders or produce a confusing server error.

There is a second problem. If the user closes the dialog before the reply arrives, a successful reply still tries to set the dialog result on a window that is already closed. The user then sees an error right after the success message.

What is wanted:
- Only one request runs at a time.
- Confirm works again after a failure.
- A success after the dialog has closed is reported quietly, with no error.

Today Confirm_Click reads FolderName.Text on the UI thread and rejects an empty name. It then hands the POST to Task.Run and returns at once. Nothing on the UI side records that a request is in flight. The button stays enabled and the window stays responsive, so a second click runs the same code again. That click starts a second Task.Run with an identical paramObj: folderID, viewType and fName.

Take a parent id of 12 and the name 新建 as an example. Two quick clicks send two POSTs to AddFolder.aspx, each carrying folderID=12 and fName=新建. The server either creates two folders with the same name or rejects the second. If it rejects it, the user sees resp.errormsg for a request they never meant to send. It can also happen that the first reply succeeds and closes the dialog while the second is still pending.

The second weakness is closing early. The dialog is opened with ShowDialog from the script callback manager, with the main window as owner. Close_Click sets DialogResult to false, and the title-bar close button can end the dialog too. Neither stops the worker. When its successful reply arrives, the Dispatcher.Invoke block shows "保存成功" and then sets this.DialogResult = true on a window that has already closed. WPF throws InvalidOperationException in that situation. Dispatcher.Invoke rethrows it on the pool thread, where the catch block turns ex.Message into a ShowErrorInfo toast. So for the parent id 12 case, closing before the reply gives the user a success toast followed by an error toast about DialogResult, even though the folder was created.

I want one flag that says a submit is running and one flag that says the window has closed. Both are read and written only on the UI thread. Confirm_Click runs there, and every callback from the worker goes through this.Dispatcher.Invoke. That means plain bool fields are enough, with no locking or volatile reads.

When isSubmitting is set, Confirm_Click returns before Task.Run. This check comes after the empty-name check. An empty name therefore never sets the flag and behaves exactly as today, with the same "请输入文件夹名称" message.

To make the blocked state visible, I also disable the button that raised the click. The XAML name of that button does not appear in the code-behind, so I take it from sender as a Button, and the Controls namespace is already imported. If sender is not a Button, the flag alone still blocks the second request.

I considered a few other ways to do this. Disabling the whole window, or setting IsEnabled on the content, would also block Cancel. A request that hangs would then trap the user in a modal dialog. Blocking Close_Click while submitting has the same problem. Leaving the dialog closable is better. The server decides whether the folder exists, and the dialog only has to avoid crashing into its own closed state.

Cancelling the HTTP call is not possible from here either. Utils.Post is a synchronous helper that takes no cancellation token, and I do not want to change it for this.

For the closed flag, I override OnClosed in the code-behind instead of wiring a Closed handler in the XAML. OnClosed fires however the window ends: Close_Click, the title-bar button, or the success path itself. It needs no markup change and keeps the whole fix in one file. I call base.OnClosed first so the normal Closed event still goes out.

In the success callback, the toast still appears, because the folder really was created. If isClosed is already true, the lambda returns before touching DialogResult. The caller already got false from ShowDialog when the user closed the dialog, so the outcome of the dialog does not change. For the normal case, where the window is still open, the lines are the same as before: DialogResult becomes true and base.Close() runs.

The failure paths need the lock released. Both the resp.st false branch and the catch block already marshal to the UI thread to show an error. In the same Dispatcher.Invoke, I call a small helper that clears isSubmitting and re-enables the captured button. That way, a server rejection such as a duplicate name lets the user correct the name and press Confirm again.

Two comments need updating. The one at the top of the worker says a failure leaves the dialog open, so it should also say that Confirm works again. The one on the success path should mention the closed-window case.

The success path does not reset isSubmitting. The window is closing, or already closed, and leaving the flag set guarantees that no late click can slip in between the success toast and the close.

A test should pin down several things:
- A second Confirm while a request is pending sends no second POST.
- After an st false reply, the button is enabled again and a new Confirm sends a request.
- After an exception from Utils.Post, the same holds.
- Closing the dialog before a successful reply produces exactly one success toast and no error toast.
- ShowDialog returns false in that last case and true in the ordinary success case.

@@ -29,6 +29,11 @@
         public int viewType = 0;
         public string Path = string.Empty;
 
+        // True while an AddFolder request is running, so a second Confirm does not post again.
+        private bool isSubmitting = false;
+        // True once the window has closed, whichever way it was closed.
+        private bool isClosed = false;
+
         public AddFolderWindow()
         {
             this.Icon = BitmapFrame.Create(new Uri("pack://application:,,,/images/app-icon.ico", UriKind.RelativeOrAbsolute));
@@ -40,6 +45,23 @@
             // Setting DialogResult requires the window to have been opened with ShowDialog.
             this.DialogResult = false;
             base.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // A reply that arrives after this point must not set DialogResult any more.
+            isClosed = true;
+        }
+
+        private void EndSubmit(Button confirmButton)
+        {
+            // Runs on the UI thread after a failed request, so the user can try again.
+            isSubmitting = false;
+            if (confirmButton != null)
+            {
+                confirmButton.IsEnabled = true;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -58,9 +80,22 @@
                 return;
             }
 
+            // Only one request may run at a time; repeated clicks would create the folder twice.
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            Button confirmButton = sender as Button;
+            if (confirmButton != null)
+            {
+                confirmButton.IsEnabled = false;
+            }
+
             Task.Run(() =>
             {
-                // A failed request or an empty reply is shown; the dialog stays open.
+                // A failed request or an empty reply is shown; the dialog stays open and Confirm
+                // can be used again.
                 try
                 {
                     // The user id goes in the query string, and the folder fields go in the POST
@@ -80,6 +115,7 @@
                         this.Dispatcher.Invoke(() =>
                         {
                             Base.ShowWindow.MainWindow.scriptCallbackManager.ShowErrorInfo(resp.errormsg, 3000);
+                            EndSubmit(confirmButton);
                         });
                         return;
                     }
@@ -87,6 +123,12 @@
                     this.Dispatcher.Invoke(() =>
                     {
                         Base.ShowWindow.MainWindow.scriptCallbackManager.ShowSuccessInfo("保存成功", 3000);
+                        // If the user already closed the dialog, DialogResult can no longer be set
+                        // and there is nothing left to close.
+                        if (isClosed)
+                        {
+                            return;
+                        }
                         // Only a reply with st true closes the dialog, and it closes with
                         // DialogResult true.
                         this.DialogResult = true;
@@ -98,6 +140,7 @@
                     this.Dispatcher.Invoke(() =>
                     {
                         Base.ShowWindow.MainWindow.scriptCallbackManager.ShowErrorInfo(ex.Message, 3000);
+                        EndSubmit(confirmButton);
                     });
                 }
             });
